Every style variant of the person-swimming-water icon is cached for the whole class, yet it takes its glyph from whichever instance happens to read it first. That is only correct because the constructor fills its glyph value before it picks the default variant. The icon name is also typed out again in all sixteen variants. Make every variant come out the same regardless of which instance asks first or in what order the constructor works, with the name and the glyph each stated once. Variants must stay lazily created and shared, and callers should notice no difference.

Each variant property follows one pattern: a static field starts as null, and the first read fills it with a new object built from a weight keyword, the text "person-swimming-water" and Unicode. The field belongs to the class, while Unicode is an inherited value that the constructor assigns on each instance. So an object that lives for the whole process is built from the state of one particular instance, namely the one that reads the property first.

Today this gives the right result, because every constructor assigns the same glyph and does so before it selects the default. The present comments admit as much: one says the assignment must run before the switch, the other says reuse is only harmless because all constructors assign the same value. When correctness needs two comments to guard it, I would rather have the code guarantee it.

A concrete case shows how thin the margin is. Take an instance built with DefaultIconStyle.Light. Unicode becomes the one-character string for code point 59275, then Light is read, and _Light is filled with "light", the icon name and that string. If somebody tidied the constructor and moved the assignment below the selection, Light would be built with whatever Unicode held at that moment, probably null. That object would then sit in _Light for every later instance, even though those instances end up with a correct Unicode of their own.

The cure is to stop feeding instance state into class state. The glyph does not vary per instance, so it can be a class constant, and the variants can take it from there. With SharedGlyph in place, the same Light read produces "light", the same name and the same one-character string, and it does so wherever the Unicode assignment stands. The inherited property still has to be filled, since other code probably reads it through the base type, so the constructor assigns the constant to it.

I write the glyph as the literal "\ue78b" and not as a static readonly field computed by char.ConvertFromUtf32. The present expression parses "e78b" in base 16, gets 59275 and converts that to a string. The value is below 65536 and outside the surrogate range, so the result is exactly one UTF-16 char, which is what the escape denotes. A constant also has no initialisation order to think about, which matters when the whole point is to remove an ordering dependency. Convert was the reason for using System, and with the parsing gone I can drop that directive too.

The icon name gets the same treatment. It is repeated in sixteen constructor calls, and a slip in one of them would break a single weight in a single family, the sort of mistake that goes unnoticed until somebody picks that exact style. One SharedIconName constant settles it. I leave the weight keywords as literals, because each stands right beside the property it describes and reads well there; naming "thin" would add indirection without removing a hazard.

I considered creating the variants eagerly in static readonly fields, which would also cut the tie to instances. That would allocate all sixteen objects as soon as the class is touched, while the current design creates only what is read, and most applications probably use one or two styles. Another option is to make the caches per instance, but then instances no longer share their variant objects, and anything comparing references would see a difference. Keeping the null-coalescing assignment and changing only its inputs is the smallest step that removes the dependency.

Once the properties no longer read Unicode, they touch nothing on the instance, so they could technically become static. I keep them as instance members. Code that writes something like icon.SharpThin would stop compiling against a static property, and the constructor's selection reads them naturally as they are. An analyzer may suggest the static form; for the sake of callers that suggestion should be declined.

The lazy assignment is not atomic, so two threads that read an empty field together can each build an object, and one of them stays in the field. That remains as it is. Its consequences do become easier to reason about, because both objects are now built from identical constants whichever instances the threads hold.

Both new constants are private, so the public surface keeps its property names and types. The constructor calls still receive three strings in the same order: "solid", the name and the glyph for Solid, SharpSolid and the two duotone counterparts. The object type goes on telling the families apart. I chose the Shared prefix partly to stay clear of names the base class may already use; a clash would only give a hiding warning, but that is still worth checking in the build.

The comments need care, since several describe the very dependency that goes away. The constructor comment about running before the switch becomes false, and so does the summary above _SharpDuotoneThin saying that the object carries the Unicode of its first reader. Both should now state the new guarantee. The explanation of 59275 and the single UTF-16 char is still useful, so it moves to the glyph constant, and the file's opening comment gains a sentence on why the first reader no longer matters.

A test should pin down that Unicode has length one and that its only char is 0xE78B, because that proves the literal equals the old parsed value. It should also build two instances with different default styles, read each of the sixteen properties from both and check that each pair is the same object, and that each variant's composite output carries the expected icon name. The constructor is internal, so the test project needs access to it, which has to be checked. The static caches also survive from one test to the next, so no test should assume that it is the first reader.

@@ -4,25 +4,36 @@
  * icon name and the glyph string. The constructor first fills the inherited Unicode value and then
  * picks one variant as the default, based on the DefaultIconStyle it receives. CompositeIcon hands
  * every request to that default. The variant objects sit in static fields, so all instances of the
- * class share them once they exist.
+ * class share them once they exist. The icon name and the glyph are constants of the class, so a
+ * variant comes out the same whichever instance asks for it first.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class PersonSwimmingWater : FontAwesomeIconBase
     {
+        /// <summary>
+        /// The name that every variant passes on, written once so that the sixteen cannot drift
+        /// apart.
+        /// </summary>
+        private const string SharedIconName = "person-swimming-water";
+
+        /// <summary>
+        /// Code point U+E78B (59275) as a string, which is one UTF-16 char because the value is
+        /// below 65536. Being a constant, it is there before any instance exists, so no cached
+        /// variant depends on the state of the instance that created it.
+        /// </summary>
+        private const string SharedGlyph = "\ue78b";
+
         private readonly FontAwesomeIconBase _default;
 
         public override string CompositeIcon => _default.CompositeIcon;
 
         internal PersonSwimmingWater(DefaultIconStyle defaultIconStyle)
         {
-            // Parses the text as base 16 ("e78b" gives 59275) and turns that code point into a
-            // string, which is one UTF-16 char because the value is below 65536. This must run
-            // before the switch, since the first property read passes Unicode into the new variant
-            // object and keeps whatever value it held at that moment.
-            Unicode = char.ConvertFromUtf32(Convert.ToInt32("e78b", 16));
+            // Fills the inherited value with the same constant that the variants take directly.
+            // The variants never read Unicode, so this may stand before or after the switch.
+            Unicode = SharedGlyph;
             // Reading the chosen property creates only that one variant, unless an earlier
             // instance already created it; the other fifteen stay null until someone reads them. A
             // value outside the named members, such as a cast integer, falls through to the
@@ -54,60 +65,59 @@
         /// instance, and it stays null until Solid is first read.
         /// </summary>
         private static ClassicFontAwesomeIcon _Solid = null;
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "person-swimming-water", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", SharedIconName, SharedGlyph);
 
         private static ClassicFontAwesomeIcon _Regular = null;
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "person-swimming-water", Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", SharedIconName, SharedGlyph);
 
         private static ClassicFontAwesomeIcon _Light = null;
-        public ClassicFontAwesomeIcon Light => _Light ??= new("light", "person-swimming-water", Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new("light", SharedIconName, SharedGlyph);
 
         private static ClassicFontAwesomeIcon _Thin = null;
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "person-swimming-water", Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", SharedIconName, SharedGlyph);
 
         /// <summary>
         /// The duotone family reuses the same four keywords as the classic one, so the object type,
         /// not the string, tells the families apart.
         /// </summary>
         private static DuotoneFontAwesomeIcon _DuotoneSolid = null;
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "person-swimming-water", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", SharedIconName, SharedGlyph);
 
         private static DuotoneFontAwesomeIcon _DuotoneRegular = null;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "person-swimming-water", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", SharedIconName, SharedGlyph);
 
         private static DuotoneFontAwesomeIcon _DuotoneLight = null;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "person-swimming-water", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", SharedIconName, SharedGlyph);
 
         private static DuotoneFontAwesomeIcon _DuotoneThin = null;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "person-swimming-water", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", SharedIconName, SharedGlyph);
 
         private static SharpFontAwesomeIcon _SharpSolid = null;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "person-swimming-water", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", SharedIconName, SharedGlyph);
 
         private static SharpFontAwesomeIcon _SharpRegular = null;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "person-swimming-water", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", SharedIconName, SharedGlyph);
 
         private static SharpFontAwesomeIcon _SharpLight = null;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "person-swimming-water", Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", SharedIconName, SharedGlyph);
 
         private static SharpFontAwesomeIcon _SharpThin = null;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "person-swimming-water", Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", SharedIconName, SharedGlyph);
 
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid = null;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "person-swimming-water", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", SharedIconName, SharedGlyph);
 
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular = null;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "person-swimming-water", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", SharedIconName, SharedGlyph);
 
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight = null;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "person-swimming-water", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", SharedIconName, SharedGlyph);
 
         /// <summary>
-        /// The cached object carries the Unicode of whichever instance read it first. Later
-        /// instances reuse it unchanged, which only gives the same result because every constructor
-        /// assigns the same glyph.
+        /// Like every other variant, the cached object is built from constants alone. Later
+        /// instances reuse it unchanged, and it does not matter which instance read it first.
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin = null;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "person-swimming-water", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", SharedIconName, SharedGlyph);
     }
 }
